Numbers that lie strictly between the first and last thermodynamic bounds can still come out black. The second-to-last band never gives its colour to anything, and a value between the first bound and the second one is not matched either. Black then looks like missing data, although the number is inside the configured scale. Every number inside the scale should take the colour of the band whose bound lies just below it, however many bands are configured. Results at or beyond the outer bounds, at the existing inner limits and for null should stay as they are.

The conversion handles the two ends first. A number at or below the first bound takes the first colour, and a number at or above the last bound takes the last colour. Everything else goes to a loop that compares the number with neighbouring bounds and falls through to a black brush when no pair matches. The ends are sound; the loop is where numbers get lost, because it starts at index 1 and runs only while i is below Count - 2.

With six bands that means it tests the pairs (1,2), (2,3) and (3,4). The pair (4,5) is never tested, so ThermoDynamics[4].ColorValue is never returned for any input. The pair (0,1) is skipped too. That is harmless when the first two bounds are the same number, as in "<20" followed by "20", but it leaves a black gap as soon as they differ. With three bands the loop does not run at all, so everything between the outer bounds is black.

The likely cause is the marks on the outer entries. The first Number has '<' stripped and the last has '>' stripped before conversion, while the loop converts Number as it stands. Extending the loop to the outer pairs with nothing else changed would make System.Convert.ToDouble throw a FormatException on something like ">100". So the range and the reading of a bound have to change together, and I want one small private helper, GetBound, that strips either mark and converts. All four places that read a bound then go through it.

Take bounds "<20", "20", "40", "60", "80" and ">100" and the value 90. Today 90 is not at or below 20 and not at or above 100, the loop tries 20 to 40, 40 to 60 and 60 to 80, and the result is black. With the loop running from 0 while i is below Count - 1, it also reaches 80 to 100 and returns the colour of the entry at index 4. The value 50 gives the colour at index 2 both before and after. If the second bound were "30" instead, 25 would be black today and would take the first entry's colour afterwards.

I considered leaving the loop alone and returning the second-to-last colour instead of black at the end. That would colour 90 correctly, but it would give the same colour to a number in the gap after the first bound, and to NaN. Widening the pairs keeps one rule for all of them: open below, closed above, coloured by the lower entry. It also works for two or three bands without a special case.

The limits need care. A value equal to an inner bound, say 40, stays with the lower band at index 1, since the comparison inside the loop does not change. A value equal to the last bound must keep the last colour, and it does, because that check runs before the loop. The comment there claims the closed upper end for every pair, so it should mention this exception. NaN fails every comparison and still ends in black, so the final return remains useful.

The long path to the helper's list is repeated on nearly every line, so I read the list once into a local called bands. That makes the conditions readable and means one conversion works on one list. Number conversion keeps using System.Convert.ToDouble without a culture, as today. One small side effect is that a stray '<' or '>' on an inner bound is now tolerated where it would throw today. The results rely on the bounds being in ascending order, which the description at the top already states, and that description needs to say which band an in-between value belongs to.

A test should use six bands and pin a value between the last two bounds, each inner bound exactly, both outer bounds, null and NaN. A second set with different first and second bounds should cover the gap near the bottom, and sets of two and three bands should show that nothing inside the scale turns black. The list comes from a shared instance, so how a test fills it still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses a brush for a number by placing it among the ordered bands in
  * ThermoDynamicHelper.Instance.ThermoDynamics, each with a Number bound and an "R:G:B" ColorValue.
  * Values at or below the first bound, with '<' stripped, take the first colour, and values at or
- * above the last bound, with '>' stripped, take the last. Values in between take the colour of the
- * band they fall in; null or no match gives black.
+ * above the last bound, with '>' stripped, take the last. Every value in between takes the colour
+ * of the band whose bound lies just below it, the first and the second-to-last band included.
+ * Null or a value that cannot be placed (NaN) gives black.
  */
 using System;
 using System.Globalization;
@@ -24,29 +25,30 @@
             else
             {
                 var per = System.Convert.ToDouble(value);
-                if (per <= System.Convert.ToDouble( QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics.First().Number.Replace("<", "")))
+                var bands = QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics;
+                if (per <= GetBound(bands.First().Number))
                 {
-                    return GetColor(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics.First().ColorValue);
+                    return GetColor(bands.First().ColorValue);
                 }
-                else if (per >= System.Convert.ToDouble(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics.Last().Number.Replace(">", "")))
+                else if (per >= GetBound(bands.Last().Number))
                 {
-                    return GetColor(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics.Last().ColorValue);
+                    return GetColor(bands.Last().ColorValue);
                 }
                 else
                 {
-                    // Pairs are checked from index 1 while i is below Count - 2; with 6 bands it
-                    // tests (1,2), (2,3) and (3,4), so a value above Number[4] but below the last
-                    // bound gets black.
-                    for (int i = 1; i < QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics.Count - 2; i++)
+                    // Every neighbouring pair is checked, the outer ones included; with 6 bands it
+                    // tests (0,1) up to (4,5), so ascending bounds leave no gap between the first
+                    // and the last bound.
+                    for (int i = 0; i < bands.Count - 1; i++)
                     {
-                        var start = System.Convert.ToDouble(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics[i].Number);
-                        var end = System.Convert.ToDouble(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics[i + 1].Number);
+                        var start = GetBound(bands[i].Number);
+                        var end = GetBound(bands[i + 1].Number);
                         // Each range is open below and closed above, so a value equal to
-                        // Number[i+1] still takes band i's colour.
+                        // Number[i+1] still takes band i's colour. Only the last bound itself
+                        // differs: the check above has already given it the last colour.
                         if (per > start && per <= end)
                         {
-
-                            return GetColor(QUABERIX.Component.Alpha.Common.Helper.ThermoDynamicHelper.Instance.ThermoDynamics[i].ColorValue);
+                            return GetColor(bands[i].ColorValue);
                         }
                     }
                     return new SolidColorBrush(Colors.Black);
@@ -59,6 +61,13 @@
             throw new NotImplementedException();
         }
 
+        private double GetBound(string number)
+        {
+            // The outer bands carry a '<' or '>' mark in front of their bound; the inner ones are
+            // plain numbers and pass through unchanged.
+            return System.Convert.ToDouble(number.Replace("<", "").Replace(">", ""));
+        }
+
         private System.Windows.Media.SolidColorBrush GetColor(string color)
         {
             // Uses the same R:G:B parsing as ThermoDynamicConverter but has no part-count check,
